The SIF take-off dialog asks for a file name and writes the file without ever showing what goes into it. A stray symbol in the selection ends up in the take-off, and a selection with no project symbols still replaces the chosen file with an empty one. When the dialog opens, it should list the entries it is about to write, with part number, description, catalog, options and quantity. All start checked, and only those left checked are written. Save should be unavailable while nothing is checked. The format and order of the written entries must not change.

The dialog today is a file name box and three buttons. All the work happens inside btnSave_Click: it checks the file name, walks the selected ids, keeps those that isThisAProjectSymbol accepts, reads them with getPsSymbol, groups them and writes the result. The user's first sight of what the selection amounts to is the Editor message after the file is on disk, and that message gives only a count and a path.

That is awkward for a take-off. A selection made with a window easily picks up a symbol that does not belong, and the grouping itself can surprise, because symbols that share a part number and catalog but differ in options become separate entries. The only remedy at present is to cancel, select again and hope, or to correct the text file by hand. The empty case is worse: with no project symbols, no lines are built, and WriteAllLines still replaces whatever file was named.

So the grouping has to happen before Save, and its result has to be on screen. I move the reading and grouping into a handler for the form's Load event and show one row per group in a ListView with check boxes. The existing loop and the GroupBy key stay as they are; only the moment they run changes. Save then goes through the checked rows instead of building groups of its own, so what the user sees and what is written come from the same grouping.

I considered filling the list in the constructor, which already holds the selection. I prefer Load for two reasons. A command creates the form with new SifTakeOff(psr), and that call should stay a cheap one that only builds controls. Also, the drawing is then read while the dialog is being shown, which is close to the situation in which Save reads it now. The dialog is probably shown modally, so the drawing should not change between opening and saving; if it were shown modeless, the list would reflect the drawing at the time of opening.

Another option is to keep the grouping in btnSave_Click and ask for confirmation with a message box. That would show the entries but give no way to leave one out, and a long take-off would not fit. Check boxes per entry answer both needs. I do not go further and offer individual symbols, because an entry is the unit the file is made of and the quantity follows from the group.

Each row needs to carry more than its texts. The file also takes values that the list does not show, such as the tags, so I put the group's symbols into the row's Tag as a List of psSymbol. Save takes the first symbol and the count from there, just as it takes them from the group now. Reading values back out of the cells would tie the file to the display columns, and a later change to a column could then damage the output. The description shown is that of the first symbol, which is also the one that gets written.

Take three symbols with part number CH100 and catalog ABC, two with options \A and one with none. Today Save writes two blocks, one with QT=2 and one with QT=1, and the message starts with 2 parts written to. With the new lines the dialog opens with two checked rows, quantities 2 and 1. Saved untouched, they give the same two blocks in the same order and the same message. If the user unchecks the second row, only the QT=2 block is written and the message says 1 parts written to, because it counts the PN= lines actually produced.

Now take a selection of plain lines and text, with no project symbols. Today a valid file name and a click on Save leave an empty file and a message of 0 parts. With the new lines the list is empty and Save is disabled from the start, so the named file is not touched. The same applies once the user has unchecked every row: Save goes grey, and comes back when a row is checked again. I set the state once after filling and attach the ItemChecked handler only then, so that adding checked rows does not run it against a half-filled list.

A selection result whose Value is null needs some thought. Today such a dialog opens and can be cancelled, and only Save fails on it. Since the reading moves to opening, the same expression would now fail before the user can do anything. I treat a missing Value as no ids, which gives an empty list and a disabled Save. The command probably checks the selection status first, but the dialog should not depend on that.

The form has to grow to make room. The client height goes from 80 to 280, the list sits between the file name row and the buttons, and Save and Cancel move down to 245. In the Controls array the list comes before the two buttons, so tabbing follows the layout. The comments that describe the selection being turned into a file on Save, and the one that says an empty file is still written, become false and need rewording.

A test should pin down that leaving everything checked produces the same file content as today, including group order and options. It should also check that an unchecked row is missing from both the file and the count, and that Save is disabled for an empty list and after the last row is unchecked. The case of equal part number and catalog with different options deserves its own check, since that is where two rows look most alike.

@@ -1,8 +1,9 @@
 /*
- * Builds a small dialog in code and, on Save, turns the selection held since construction into a
- * SIF text file. The selected ids are narrowed to project symbols and read into psSymbol objects.
- * Those are grouped, each group is written as a block of key=value lines, and the Editor reports
- * how many entries were written. Browse only fills the file name box.
+ * Builds a small dialog in code. When it opens, the ids of the selection held since construction
+ * are narrowed to project symbols and read into psSymbol objects. Those are grouped, and each
+ * group is listed as a checked row. On Save each checked group is written to a SIF text file as a
+ * block of key=value lines, and the Editor reports how many entries were written. Browse only
+ * fills the file name box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
     /// <summary>
     /// SifOut's dialog: writes a SIF take-off of the selected project symbols, one entry per part
     /// number, catalog and option string, with the count as its quantity. The keys are the ones
-    /// SIFTODWG reads back (PN, PD, MC for the catalog code, QT, TG, T3-T5, ON).
+    /// SIFTODWG reads back (PN, PD, MC for the catalog code, QT, TG, T3-T5, ON). The entries are
+    /// listed with check boxes first, and only the checked ones are written.
     /// </summary>
     public class SifTakeOff : Form
     {
         private readonly PromptSelectionResult selection;
         private TextBox txtFileName;
+        private ListView lvwParts;
         private Button btnBrowse;
         private Button btnSave;
         private Button btnCancel;
@@ -34,16 +37,23 @@
         {
             selection = psr;
             Text = "SIF Take-Off";
-            ClientSize = new System.Drawing.Size(420, 80);
+            ClientSize = new System.Drawing.Size(420, 280);
             txtFileName = new TextBox { Name = "txtFileName", Left = 10, Top = 12, Width = 320 };
             btnBrowse = new Button { Name = "btnBrowse", Text = "Browse", Left = 335, Top = 10, Width = 75 };
-            btnSave = new Button { Name = "btnSave", Text = "Save", Left = 255, Top = 45, Width = 75 };
+            lvwParts = new ListView { Name = "lvwParts", Left = 10, Top = 45, Width = 400, Height = 190, View = View.Details, CheckBoxes = true, FullRowSelect = true };
+            lvwParts.Columns.Add("Part Number", 100);
+            lvwParts.Columns.Add("Description", 120);
+            lvwParts.Columns.Add("Catalog", 55);
+            lvwParts.Columns.Add("Options", 65);
+            lvwParts.Columns.Add("Qty", 35);
+            btnSave = new Button { Name = "btnSave", Text = "Save", Left = 255, Top = 245, Width = 75 };
             // Giving this button DialogResult.Cancel and making it the CancelButton lets both a
             // click and the Esc key close the dialog without writing anything.
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 335, Top = 45, Width = 75, DialogResult = DialogResult.Cancel };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 335, Top = 245, Width = 75, DialogResult = DialogResult.Cancel };
+            Load += SifTakeOff_Load;
             btnBrowse.Click += btnBrowse_Click;
             btnSave.Click += btnSave_Click;
-            Controls.AddRange(new Control[] { txtFileName, btnBrowse, btnSave, btnCancel });
+            Controls.AddRange(new Control[] { txtFileName, btnBrowse, lvwParts, btnSave, btnCancel });
             CancelButton = btnCancel;
         }
 
@@ -56,24 +66,45 @@
             }
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        // Lists one checked row per entry when the dialog opens.
+        private void SifTakeOff_Load(object sender, EventArgs e)
         {
-            // If the file name fails this check, Save does nothing and the dialog stays open.
-            if (!Common.valid.str(txtFileName.Text))
-                return;
+            // A selection without a value leaves the list empty and Save disabled.
+            ObjectId[] ids = selection.Value == null ? new ObjectId[0] : selection.Value.GetObjectIds();
             List<psSymbol> symbols = new List<psSymbol>();
-            foreach (ObjectId id in selection.Value.GetObjectIds())
+            foreach (ObjectId id in ids)
             {
                 if (psAcCommon.Methods.isThisAProjectSymbol(id))
                     symbols.Add(getPsSymbolMethods.getPsSymbol(id, null, false));
             }
-            List<string> lines = new List<string>();
             // Symbols for which getPsSymbol returned null are dropped. The anonymous key compares
             // its three values, so symbols that differ only in options form separate entries:
             // three symbols sharing part number and catalog, two with options A and one with none,
             // give QT=2 and QT=1.
             foreach (var part in symbols.Where(s => s != null).GroupBy(s => new { s.partNumber, s.catalogCode, s.options }))
             {
+                psSymbol first = part.First();
+                ListViewItem row = new ListViewItem(new string[] { first.partNumber, first.description, first.catalogCode, first.options, part.Count().ToString() });
+                // Save writes from the symbols kept here, not from the texts of the row.
+                row.Tag = part.ToList();
+                row.Checked = true;
+                lvwParts.Items.Add(row);
+            }
+            btnSave.Enabled = lvwParts.Items.Count > 0;
+            // Attached only now, so that filling the list does not run it.
+            lvwParts.ItemChecked += delegate { btnSave.Enabled = lvwParts.CheckedItems.Count > 0; };
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // If the file name fails this check, Save does nothing and the dialog stays open.
+            if (!Common.valid.str(txtFileName.Text))
+                return;
+            List<string> lines = new List<string>();
+            // Unchecked rows are left out; the others keep the order of the list.
+            foreach (ListViewItem item in lvwParts.CheckedItems)
+            {
+                List<psSymbol> part = (List<psSymbol>)item.Tag;
                 // Description and tags come only from the first symbol of each group.
                 psSymbol ps = part.First();
                 lines.Add("PN=" + ps.partNumber);
@@ -89,8 +120,8 @@
                 foreach (string option in (ps.options ?? "").Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
                     lines.Add("ON=" + option);
             }
-            // WriteAllLines replaces any existing file, and a selection with no project symbols
-            // still writes an empty file.
+            // WriteAllLines replaces any existing file. Save is disabled while no row is checked,
+            // so that file is never replaced by an empty one.
             File.WriteAllLines(txtFileName.Text, lines);
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
                 "\n{0} parts written to {1}", lines.Count(l => l.StartsWith("PN=")), txtFileName.Text);
